The bad-login dialog cannot be driven from the keyboard. Enter does not confirm and Escape does not cancel. Even when the user name is already filled in, typing starts in the user box. Entering a corrected password should need only typing it and pressing Enter.

Right now `get_new_login_password` copies the known login into `textBox_login` and calls `ShowDialog`. OK and Cancel close the dialog only through their `DialogResult` values, so a mouse click is the only way to use them. The form never names an accept or cancel button, so pressing Enter in a text box only beeps and Escape does nothing. Focus starts in `textBox_login` because it has the lowest tab index. That holds even when the caller has just filled it in, and the caller normally already knows the user name that failed to log in.

The fix is to declare `button_ok` as the form's `AcceptButton` and `button_cancel` as its `CancelButton` in the form section of `InitializeComponent`. Both buttons already carry the right `DialogResult`, so ShowDialog returns OK or Cancel exactly as a click does and the result handling stays the same. I put the two assignments in the alphabetical order the designer uses, so the designer keeps them. I could add KeyDown handlers on the text boxes instead, but that duplicates what the form does natively and the designer cannot see it.

For the starting focus I set `ActiveControl` before `ShowDialog`. If the login box holds text after the copy, focus goes to `textBox_password`; otherwise it goes to `textBox_login`. I test `textBox_login.Text.Length` rather than the `login` argument, because assigning null to a TextBox leaves it empty, so the check needs no null case. The doc comment says the dialog can end without OK "such as through Cancel", and Escape now becomes another such way, so I mention it there too.

Example: with login "admin", the user today lands in the user box, must Tab to the password, type it, and click Ok. Afterwards the user types "secret" and presses Enter; the method returns true with login "admin" and password "secret". With an empty login, focus stays in the user box, and Escape returns false with both arguments untouched. A UI test should check both Enter and Escape outcomes and which box is focused on open.

@@ -132,7 +132,9 @@
 			// 
 			// FormBadUserPass
 			// 
+			this.AcceptButton = this.button_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.button_cancel;
 			this.ClientSize = new System.Drawing.Size(194, 184);
 			this.Controls.Add(this.label_infos);
 			this.Controls.Add(this.label2);
@@ -153,11 +155,18 @@
 		/// <summary>
 		/// Only the login is copied into the dialog, so the password box starts empty unless this
 		/// instance kept text from an earlier call. Returns false and leaves both ref arguments
-		/// unchanged when the dialog ends any way other than OK, such as through Cancel.
+		/// unchanged when the dialog ends any way other than OK, such as through Cancel or the
+		/// Escape key. Enter confirms like the Ok button.
 		/// </summary>
 		public bool get_new_login_password(ref string login, ref string password)
 		{
 			textBox_login.Text = login;
+			// When the login is already known, start in the password box so the user only has
+			// to type the password and press Enter.
+			if(textBox_login.Text.Length > 0)
+				this.ActiveControl = textBox_password;
+			else
+				this.ActiveControl = textBox_login;
 			// OK and Cancel close the modal dialog through their DialogResult settings, so no
 			// click handlers are needed.
 			if(this.ShowDialog() == DialogResult.OK)
